Terrain tiles are created, placed and copied in bulk while maps are loaded and generated, and SerializableTerrainTile pays for a full hash every time that happens, whether or not anyone asks for one. A tile that is built first and positioned afterwards pays twice. Make building, positioning, copying and comparing tiles cheaper, and keep which tiles count as equal exactly as it is. Hash values may change where today's are out of date: a tile whose InstanceID or IsOverride was set later, and the Empty tile, should hash the same as any tile equal to them.

SerializableTerrainTile is a small value that exists in large numbers. GeneratedTerrainChunk allocates whole two-dimensional arrays of them, and both the JSON converter and the client's chunk deserializer construct one for every tile they read. Whatever the constructor and SetPosition do is therefore multiplied by the number of tiles in a map, which makes them the hot path of this type, more so than any lookup.

What they do today is mostly hashing. The constructor stores its arguments and then combines five hashes into the hashCode field: terrain type, instance ID, rect, display tile and override flag. SetPosition stores a new one-by-one rect and then repeats the same five-part computation. GetHashCode only returns the stored field. The cost of hashing is thus charged to every tile at creation, including tiles that are only stored in an array, read for their type and thrown away.

The worst case is the ordinary loading order. The converter builds a tile from a type, a display tile and a flag, without a position, so the position has to arrive later through SetPosition. For such a tile the constructor hashes a rect that is not the real one yet, and SetPosition overwrites the result. The first hash can never be of use to anybody, and the second is useful only if the tile ends up as a key somewhere.

One of the five parts is also dearer than it looks. TerrainType is cast to int elsewhere in the program and is almost certainly an enum, and calling GetHashCode on an enum value normally boxes it, because the method is inherited from System.Enum. That means a short-lived heap object for each construction and another for each SetPosition. Over a large map this is garbage collector work with nothing to show for it.

So I drop the stored hash altogether and let GetHashCode work the value out when it is called. The constructor then consists of plain assignments, and SetPosition of a single one. A tile also becomes smaller by the size of that int, subject to padding, which helps a little wherever tiles sit in arrays or are passed by value.

The tempting middle road is to keep the field and fill it lazily on the first GetHashCode call. That works badly in a struct. The call often runs on a copy, for example a method parameter or an unboxed value, so the filled field vanishes with the copy and the next call starts again. It would also need a marker for "not computed yet" and would have to be reset by every setter. Keeping the eager hash and removing only the boxing is the other option, but it leaves the double work on the load path in place.

The price is that each GetHashCode call now does the combining itself. TerrainRenderer hashes tiles through the shared EqualityComparer, so that path gets somewhat slower per call. I accept this because the work is a few integer operations plus the rect's and the display tile's own hash methods, and because a tile has to be hashed several times before the total exceeds what it pays up front today. If a profile ever shows the renderer suffering, the place to remember a hash is beside its keys. Inside GetHashCode I use the int value of the terrain type and 1 or 0 for the flag, which avoids the box. For an int-backed enum and for a bool these are the same numbers that GetHashCode gives, so a tile whose stored hash is up to date today keeps its value.

Not every stored hash is up to date, and this is the visible side effect. Take a tile with terrain type value 2, instance ID 0, no display tile, IsOverride false and a rect whose hash I call h. The constructor stores 2 ^ h. If a caller then sets IsOverride to true, the field still holds 2 ^ h, while a tile built with the flag already true stores 3 ^ h. Equals says the two are equal, but a dictionary would probably look for them in different buckets. With the hash computed from current values, both give 3 ^ h. The InstanceID setter has the same problem and is cured in the same way.

Empty is the other case. It is the default value, so no constructor runs and its stored hash is 0. A tile constructed from all-default parts is equal to Empty, yet its stored hash is whatever the default MapRect hashes to. After the change both go through the same computation and agree. The number for Empty may therefore stop being 0. I do not expect anyone to rely on that zero, since hash codes are not a stable contract, but it is worth stating, and the remark about it beside Empty has to go.

Mutable values and hash containers are normally a worrying mix, so I ask myself whether a hash that follows the setters can break something. For a dictionary or set keyed directly by the struct it cannot, because the container holds its own copy, and setting a property on the caller's variable does not touch that copy. A boxed tile is an object of its own, and changing one in place would take a call through an interface. That is an unusual thing to do to a key, and Equals would already see such a change today.

Equality gets a smaller improvement. The present order compares type, instance ID, rect, display tile and flag, so the rect's operator runs before the single reference comparison. I move the rect to the end. For two tiles with the same type and ID but different display tiles and different positions, the present code has to compare rects to find out they differ, whereas the new order stops at the display tile. For tiles that differ only in position, the new order does two cheap checks more, the display tile and the flag, before reaching the rect. All five conditions are joined by a logical and with no side effects that I would expect, so the result is identical in either order, and display tiles are still compared by reference.

WithIsOverride and WithDisplayTile currently pass every member back through the constructor, which is how they get a fresh hash. Once there is nothing to refresh, the direct form is to copy the struct, replace one field and return the copy. That avoids moving the rect through an argument list, and the original stays untouched because the copy is a separate value. It also means that a member added later is carried over without anyone having to remember these two methods.

The public surface keeps its names and signatures, so callers that build tiles, read Extents or use the comparer go on compiling as they are. The type serializes only marked members, and the removed field carries no such mark, so the JSON form does not change. Several comments describe the stored hash, namely the header, the comparer, Empty, the field itself and the two With methods, and each has to be corrected or removed along with it, since a reader would otherwise look for a cache that no longer exists.

Tests should pin down behaviour and leave exact hash numbers alone. A tile with IsOverride or InstanceID set after construction must equal, and hash the same as, one built with those values. A tile built without a position and then given one must match a tile built with the same one-by-one rect. Empty must hash the same as an equal constructed tile. Changing any one of the five parts must make two tiles unequal, which guards the reordered comparison, and both With methods must leave the source tile and all other members alone.

@@ -3,7 +3,8 @@
  * instance ID, and a 1 by 1 rectangle giving its map position. Serialization is handled by
  * TerrainTileJsonConverter, with the terrain type, display tile and flag marked as T, D and O; the
  * position is set afterwards through SetPosition. Equality compares all five parts, and the hash
- * is an XOR of their hashes, cached when the tile is built or positioned.
+ * is an XOR of their hashes, worked out only when it is asked for, so that building or positioning
+ * a tile costs no hashing.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,7 +19,7 @@
         #region SerializableTerrainTileEqualityComparer
         private class SerializableTerrainTileEqualityComparer : IEqualityComparer<SerializableTerrainTile> {
             /// <summary>
-            /// Delegates to the struct's own Equals and cached hash, so it follows the same rules.
+            /// Delegates to the struct's own Equals and GetHashCode, so it follows the same rules.
             /// </summary>
             public bool Equals(SerializableTerrainTile x, SerializableTerrainTile y) => x.Equals(y);
             public int GetHashCode(SerializableTerrainTile obj) => obj.GetHashCode();
@@ -28,8 +29,9 @@
         #region Statics
         public static IEqualityComparer<SerializableTerrainTile> EqualityComparer = new SerializableTerrainTileEqualityComparer();
         /// <summary>
-        /// No constructor runs for the default value, so its cached hash is 0, its display tile is
-        /// null and its TypeID is DataID.Invalid.
+        /// No constructor runs for the default value, so its rect is default(MapRect), its display
+        /// tile is null and its TypeID is DataID.Invalid. It hashes the same as any constructed
+        /// tile that is equal to it.
         /// </summary>
         public static SerializableTerrainTile Empty = default(SerializableTerrainTile);
         #endregion
@@ -43,13 +45,6 @@
             private set { _terrainType = value; }
         }
         
-        /// <summary>
-        /// The hash is computed in the constructor and in SetPosition; the InstanceID and
-        /// IsOverride setters change fields without updating it, so equal tiles can hash
-        /// differently.
-        /// </summary>
-        int hashCode;
-
         [JsonProperty("D")]
         public TerrainDisplayTile DisplayTile
         {
@@ -88,13 +83,6 @@
         public void SetPosition(MapCoord pos)
         {
             rect = new MapRect(pos, 1, 1);
-            hashCode = (
-                _terrainType.GetHashCode() ^
-                InstanceID.GetHashCode() ^
-                rect.GetHashCode() ^
-                (displayTile != null ? displayTile.GetHashCode() : 0) ^
-                IsOverride.GetHashCode()
-            );
         }
 
         public SerializableTerrainTile(TerrainType type, MapCoord position) :
@@ -118,21 +106,25 @@
             this.rect = rect;
             this.displayTile = displayTile;
             this.IsOverride = isOverride;
-
-            this.hashCode = (
-                _terrainType.GetHashCode() ^
-                InstanceID.GetHashCode() ^
-                rect.GetHashCode() ^
-                (displayTile != null ? displayTile.GetHashCode() : 0) ^
-                IsOverride.GetHashCode()
-            );
         }
 
         /// <summary>
-        /// These return modified copies that keep position and instance ID and recompute the hash.
+        /// These return modified copies that keep position and instance ID. Each is a plain struct
+        /// copy with one member replaced; the tile they are called on does not change.
         /// </summary>
-        public SerializableTerrainTile WithIsOverride(bool value) => new SerializableTerrainTile(_terrainType, displayTile, rect, InstanceID, value);
-        public SerializableTerrainTile WithDisplayTile(TerrainDisplayTile displayTile) => new SerializableTerrainTile(_terrainType, displayTile, rect, InstanceID, IsOverride);
+        public SerializableTerrainTile WithIsOverride(bool value)
+        {
+            SerializableTerrainTile copy = this;
+            copy.IsOverride = value;
+            return copy;
+        }
+
+        public SerializableTerrainTile WithDisplayTile(TerrainDisplayTile displayTile)
+        {
+            SerializableTerrainTile copy = this;
+            copy.displayTile = displayTile;
+            return copy;
+        }
 
 
         
@@ -144,19 +136,36 @@
         /// <summary>
         /// The display tile is compared by reference, and TerrainDisplayTile does not override
         /// equality, so two display tiles with the same TileDID still make the tiles unequal.
+        /// The rect is the dearest part to compare, so it comes last.
         /// </summary>
         public bool Equals(SerializableTerrainTile other)
         {
             return _terrainType == other._terrainType &&
+                displayTile == other.displayTile &&
+                IsOverride == other.IsOverride &&
                 InstanceID == other.InstanceID &&
-                rect == other.rect &&
-                displayTile == other.displayTile &&
-                IsOverride == other.IsOverride;
+                rect == other.rect;
         }
 
+        /// <summary>
+        /// Combines the current values of the five parts that Equals compares, so equal tiles hash
+        /// alike even after a setter was used. Nothing is stored, because tiles are built and
+        /// positioned in bulk and many may never be hashed. The terrain type is cast rather than
+        /// asked for its hash, since calling GetHashCode on an enum boxes it.
+        /// </summary>
         public override int GetHashCode()
         {
-            return hashCode;
+            int hash = (int)_terrainType ^
+                (IsOverride ? 1 : 0) ^
+                InstanceID.GetHashCode() ^
+                rect.GetHashCode();
+
+            if (displayTile != null)
+            {
+                hash ^= displayTile.GetHashCode();
+            }
+
+            return hash;
         }
     }
 }
